Parameters supplied in a collection that already holds them never show up in the control. The parameter row is only drawn when the collection changes after it is assigned. A client that builds its parameters up front gets a blank row, yet those parameters are still sent to the processor with values the user cannot see or edit. Replacing the collection also leaves the old parameter controls on screen, and edits to the old collection still redraw the row.

The row should always match the collection currently assigned, whether it arrives filled or empty.

Today the `ToolParameters` setter stores the collection and subscribes `ToolParameters_CollectionChanged`, and nothing else. The comment there says it outright: assigning a collection does not redraw the row, and items must be added after assignment to appear. All drawing happens inside the collection-changed handler, which clears `Parameters.Children` and `Parameters.ColumnDefinitions` and then rebuilds from `ToolParameters`. So the row only reflects the collection when that collection raises an event after the subscription.

That is a trap for any client that configures the control the natural way. Take an assignment of a collection built with an initializer holding a Text parameter "_Prefix:" and a Checkbox parameter "_Trim". The initializer calls Add before the setter ever runs, so no event reaches the control and the grid stays empty with zero column definitions. `ProcessText`, however, loops over `ToolParameters` and passes both parameters to `Processor`. The user gets results shaped by values that never appeared on screen. With the row drawn at assignment time, the same input gives a label in column 0, a text box in column 1 and a checkbox in column 2, over three column definitions.

Reassignment has a second problem. The setter never unsubscribes from the collection it replaces. After a second assignment the controls from the first collection stay on screen, bound to the old `ToolParam` objects, while `ProcessText` reads the new ones. An Add on the old collection still fires the handler, which then rebuilds from the new collection, because the loop reads the property rather than the sender. The screen then changes in response to a collection the control no longer uses.

My plan is to move the body of the handler into a private rebuild method and leave the handler as a one-line call to it. The setter then unsubscribes from the previous collection when there is one, stores and subscribes to the new one, and calls the rebuild directly. I prefer this to raising a fake Reset event or re-adding items to force a redraw. Those would misuse the collection's notifications, and the second would change the client's own data. Keeping the handler's name and signature keeps any XAML or outside wiring valid.

The constructor already assigns an empty collection through the property. With the change, that assignment also runs a rebuild over an empty collection. This is harmless: it clears an already empty grid. `Parameters` exists by then because `InitializeComponent` runs first. I still need to update the comment there, since the property now does more than attach the handler. The comment in the setter becomes false and has to be rewritten, and the "every change" comment at the top of the rebuild needs adjusting now that assignment also triggers it.

Null assignment stays as it is. Today assigning null stores it and then throws when the handler is attached. In the new order the unsubscribe guard skips the old collection only if it is null, then the value is stored and attaching to null throws before any rebuild. Callers see the same exception as before. The old collection has already been unsubscribed at that point, which is no worse than today's broken state. Assigning the same instance again unsubscribes and resubscribes, so the handler still runs once per change rather than twice.

Nothing in the rebuild itself changes. The column layout, the bindings, the margins and the `NotImplementedException` for unknown types all carry over untouched, as does the way `ProcessText` reads values. An unknown parameter type now throws at assignment when the collection already holds one, instead of at the first later change. That is the earliest point the control can learn about it.

A test should assign a pre-filled collection and check the number of children and column definitions in `Parameters`, three and three for the example above. It should then assign a second collection with one checkbox, add an item to the first collection, and confirm the row still shows exactly the one checkbox. Finally it should add to the current collection and confirm the row grows as before.

@@ -40,11 +40,16 @@
 		public ObservableCollection<ToolParam> ToolParameters {
 			get { return _toolParameters; }
 			set {
+				// Stop listening to the collection being replaced, so that later changes to it no
+				// longer redraw this control's parameter row.
+				if (_toolParameters != null)
+					_toolParameters.CollectionChanged -= ToolParameters_CollectionChanged;
+
 				_toolParameters = value;
-				// The parameter row is rebuilt only when the collection changes. Assigning a
-				// collection does not redraw the row, so items must be added after assignment to
-				// appear.
+				// The row is drawn from the assigned collection straight away, so parameters it
+				// already holds appear at once, and later changes to it rebuild the row.
 				_toolParameters.CollectionChanged += ToolParameters_CollectionChanged;
+				RebuildParameterRow();
 			}
 		}
 
@@ -73,7 +78,8 @@
 			SourceLabel = "Source:";
 			ResultLabel = "Result:";
 			ProcessLabel = "_Process";
-			// Assigned through the property so the CollectionChanged handler gets attached.
+			// Assigned through the property so the CollectionChanged handler gets attached and
+			// the (empty) parameter row is drawn.
 			ToolParameters = new ObservableCollection<ToolParam>();
 		}
 
@@ -90,8 +96,12 @@
 		}
 
 		private void ToolParameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			// Every change rebuilds all controls and columns from scratch, with one grid column
-			// per control.
+			RebuildParameterRow();
+		}
+
+		private void RebuildParameterRow() {
+			// Every assignment or change of ToolParameters rebuilds all controls and columns from
+			// scratch, with one grid column per control.
 			Parameters.Children.Clear();
 			Parameters.ColumnDefinitions.Clear();
 
